The out-of-service start page picks its message from the payments receiver's error flags only at the moment it renders. If the cassette-full flag is raised or cleared while the page is already open, nothing on the page reacts, so customers and staff can keep reading the wrong reason until something else happens to redraw it. While the page is loaded, the message should follow the receiver's state on its own, within a couple of seconds, without redrawing when the message would be the same. Nothing should keep running after the page unloads. The choice of messages and the default text stay as they are.

ErrorData is a computed property: each read asks PaymentsReceiver.ErrorType whether CASETTE_FULL is set, and returns either SkinDataProvider.CassetteFullUid or SkinDataProvider.UiStartUid with one shared default text. That is correct at the instant of the read, but a Blazor page reads such a property only when it renders. Nothing in these lines asks for a render when the flags change, so the property can be right while the screen is wrong. OnLoaded starts the navigation service and calls CheckPage, which probably decides whether this page should be shown at all, not which message it carries.

This matters because the page is meant to stay up. A kiosk that is out of service can sit here for hours, and the cause can change in that time: a cassette fills on top of another fault, or is emptied while another fault remains. In both cases the page remains the right one and only its message goes stale. An unrelated render may correct it by chance, but I do not want the message to depend on that.

An event from the receiver would be the natural trigger, but these lines only show ErrorType being read, and I do not want to assume a notification that may not exist. Having the navigation service tell the page is no better, since that would widen its contract for a display concern. Reading ErrorType at a fixed interval uses only what the page already relies on. I choose two seconds: short for someone reading the screen, and the work per tick is one flag test and one comparison of numbers.

For the loop I use PeriodicTimer. Disposing it makes the pending wait return false, so the loop ends normally, with no cancellation exception to catch. It also never overlaps itself, because the next wait starts only after the previous comparison has finished. The comparison goes through InvokeAsync, so reading the flags, storing the result and calling StateHasChanged all happen on the renderer's dispatcher, whichever thread the tick arrives on.

To redraw only when needed I have to know what is on screen. Comparing against the previous tick's reading is not enough: a flag that changes between the first render and the first tick would become the baseline and the old message would stay. Instead the watch owns the displayed uid in _shownErrorUid, and ErrorData returns that value once it is set. The field starts as null, so the first comparison always differs and causes one render, which closes that gap. Until then ErrorData falls back to reading the flags directly, so the renders before loading behave as they do today.

The consequence is that, during a watch, a render for any other reason shows the uid from the last comparison instead of a fresh reading. The message can therefore trail the receiver by about one interval. I accept that, because it keeps the screen and the stored uid identical, and that identity is what makes skipping redundant renders safe. ErrorData keeps its type and its default text, so the markup needs no change.

Take a page opened with some other error and no CASETTE_FULL: both versions show UiStartUid. Now the cassette-full bit is raised as well. Under the present lines ErrorData would return CassetteFullUid if asked, but nobody asks, so the screen keeps UiStartUid. Under the new lines the next tick resolves CassetteFullUid, sees that it differs from the stored UiStartUid, stores it and renders. If instead a different flag is raised and CASETTE_FULL stays clear, the resolved uid is still UiStartUid and no render is requested.

The order in OnLoaded matters. CheckPage may find that the kiosk is healthy again and navigate away, possibly unloading this page before the call returns. If the watch started after CheckPage, OnUnloaded would already have run and the timer would have no one left to stop it. So the watch starts before CheckPage, next to StartListening, and OnUnloaded stops it next to StopListening. Page lifetime then governs both in the same way.

Two races remain. A comparison may already be queued when the page unloads, so RefreshError first checks that its timer is still the current one and does nothing otherwise. The same check covers a page that is loaded again, because StartErrorWatch first ends any earlier watch and clears the stored uid. A late tick from the old timer therefore cannot touch the new state.

The loop's task is discarded, so an exception thrown by ErrorType inside it would end the watch quietly and leave the last message on screen. The same getter is already read during rendering with no protection, so I treat it as safe and add no handling for it. It also still has to be checked that the component displaying the message picks up a changed uid when its parent renders; it probably does, since that is how parameters normally reach a child.

A test should use a fake receiver with settable flags and pin down four things: raising CASETTE_FULL after load changes the displayed uid without any other trigger, clearing it brings UiStartUid back, a change that leaves the uid alone causes no further render, and after OnUnloaded no later flag change causes one. A fifth case is worth having for the ordering: a navigation service whose CheckPage unloads the page immediately must leave no watch running.

@@ -3,8 +3,9 @@
  * flags, the hotline, an optional QR block, an ad banner, the kiosk address and a clock.
  * Initialization clears the page background class before base setup. Once loaded, the navigation
  * service starts listening and checks the page, and it stops listening on unload, tying listening
- * to the page's lifetime. A timeout resets the display context and the language instead of
- * navigating.
+ * to the page's lifetime. Over the same lifetime the error flags are re-read at a fixed interval,
+ * and the page re-renders when they call for a different message. A timeout resets the display
+ * context and the language instead of navigating.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
 using Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator;
@@ -20,6 +21,8 @@
 using Galdelin.Kiosk.Interfaces.Providers;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Threading;
 using Garvifen.BusinessObjects.Ad;
 using Garvifen.BusinessObjects.PR;
 using Galdelin.Kiosk.App.BlazorApp.Components.Primitives.Ads;
@@ -32,6 +35,13 @@
 [Route("/UIStart")]
 public partial class UIStartPage : BaseMainPage
 {
+    // Roughly the longest time an outdated message stays on screen.
+    private static readonly TimeSpan ErrorWatchInterval = TimeSpan.FromSeconds(2);
+
+    private PeriodicTimer _errorWatchTimer;
+    // Uid of the message on screen; null while no watch runs.
+    private int? _shownErrorUid;
+
     public override bool UseAreYouHere => false;
 
     [Inject] public IPaymentsReceiverNavigationService NavigationService { get; set; }
@@ -45,10 +55,9 @@
     {
         get
         {
-            // If the CASETTE_FULL bit is set, even alongside other error flags, the cassette-full
-            // uid is shown; any other error state falls back to the generic start uid. Both share
-            // the same default text.
-            int uid = PaymentsReceiver.ErrorType.HasFlag(PR_ERROR_TYPE.CASETTE_FULL) ? SkinDataProvider.CassetteFullUid : SkinDataProvider.UiStartUid;
+            // While the watch runs, its last uid is used, so the screen and the watch always agree;
+            // before that the flags are read directly. Every uid shares the same default text.
+            int uid = _shownErrorUid ?? ResolveErrorUid();
 
             return (uid, "Вибачте, з технічних причин термінал не працює");
         }
@@ -74,6 +83,8 @@
     {
         base.OnLoaded();
         NavigationService.StartListening();
+        // Started before CheckPage, so an unload caused by that check also stops the watch.
+        StartErrorWatch();
         // Listening starts first, so changes that arrive after the immediate CheckPage are still
         // seen.
         NavigationService.CheckPage();
@@ -94,7 +105,53 @@
     {
         // Listening stops before base unload, mirroring the order in OnLoaded.
         NavigationService.StopListening();
+        StopErrorWatch();
 
         base.OnUnloaded();
     }
+
+    // If the CASETTE_FULL bit is set, even alongside other error flags, the cassette-full uid is
+    // shown; any other error state falls back to the generic start uid.
+    private int ResolveErrorUid() =>
+        PaymentsReceiver.ErrorType.HasFlag(PR_ERROR_TYPE.CASETTE_FULL) ? SkinDataProvider.CassetteFullUid : SkinDataProvider.UiStartUid;
+
+    private void StartErrorWatch()
+    {
+        // A watch left from an earlier load is ended first, so at most one runs per page.
+        StopErrorWatch();
+
+        _errorWatchTimer = new PeriodicTimer(ErrorWatchInterval);
+        _ = WatchErrorAsync(_errorWatchTimer);
+    }
+
+    private void StopErrorWatch()
+    {
+        // Disposing the timer makes its pending wait return false, which ends the loop.
+        _errorWatchTimer?.Dispose();
+        _errorWatchTimer = null;
+        _shownErrorUid = null;
+    }
+
+    private async Task WatchErrorAsync(PeriodicTimer timer)
+    {
+        do
+        {
+            await InvokeAsync(() => RefreshError(timer));
+        }
+        while (await timer.WaitForNextTickAsync());
+    }
+
+    private void RefreshError(PeriodicTimer timer)
+    {
+        // A refresh may still be queued when the page unloads or is loaded again.
+        if (!ReferenceEquals(timer, _errorWatchTimer))
+            return;
+
+        int uid = ResolveErrorUid();
+        if (uid == _shownErrorUid)
+            return;
+
+        _shownErrorUid = uid;
+        StateHasChanged();
+    }
 }
